When a relics sweep finishes or is cancelled, the player gets only a bare closing prompt. The rewards of the last step never reach the sweep log, and a one-step sweep shows no rewards at all. Old log entries also stay in place and reappear under the next sweep.

The closing prompt should list everything the sweep collected, added up per item, including the last step. If a sweep breaks off with an error after collecting something, the player should see the same summary. An error before anything is collected stays silent. Each sweep should start with an empty log.

The sweep is a loop driven by results. UpdateSweepResult stores the rewards and the new floor, starts the climb animation, and hands over to ClimbEndCallback. That callback either shows the step's rewards and asks for the next step, or it stops. Rewards are therefore displayed only on the path that continues, and this is the root of the gap.

On the stopping path the callback prompts "Relics words 19" and calls RightRefresh with false, so the normal panel comes back at once. The rewards of the step that has just finished sit in m_objectdata and are never turned into text. The player receives them without being told what they are.

Take a history floor of 25 and a sweep that starts on floor 23. Suppose the first step lands on floor 24 and yields 2 of some item, and the second lands on 25 and yields 3 of the same item. Today the log gets an entry for the 2, the second callback finds the history floor reached, and the prompt carries only its fixed text. The 3 appear nowhere. Starting from floor 24 instead, the only step is also the last one, so the log gets no entry at all.

The log has a second problem. The detail label is emptied only in the failure branch, and the comment there already says that the text would otherwise keep growing. A sweep that ends normally or by cancel leaves its entries behind, and the next sweep puts its own on top of them. A player who runs two sweeps in one visit cannot tell where the second one begins.

One remedy would be to write the last step into the log before switching panels. It does not help much, because the sweep panel is hidden immediately afterwards and nobody gets to read it. Keeping that panel open would need some way to dismiss it and a new meaning for its cancel button. The closing prompt is already the moment when the player looks for the outcome, so I put the summary there.

A total also serves better than a replay of the steps. A long sweep can repeat the same item many times, and one count per item is what the player wants to know. I keep a small list of totals, each holding the object id, its Type_Object and a running count. The list keeps the order in which items first drop, and a linear search is enough for the handful of kinds a sweep can plausibly give.

The adding up belongs in UpdateSweepResult and not in the callback, because every successful step passes through it exactly once, including the last. I count only in the branch where result is 0. The method stores msg.objectdata for failed results too, and those should not be presented as collected. I also count only while m_isSweepState is true, so a stray result arriving after the end cannot leak into the next sweep's totals.

With the example above, the first result creates a total of 2 and the second raises it to 5. When the callback stops, the prompt is the text of "Relics words 19" followed by a new row with the item's colour prefix and "[5" plus its name, closed in the same way as a log entry. For the one-step sweep from floor 24, the prompt shows that step's rewards, where today it shows none.

Failure needs its own decision. At present a failed result restores the normal panel, drops the flag and empties the log without saying a word, so several steps' worth of rewards can vanish from view. If anything has been collected by then, I show the same closing prompt with the totals. If the very first step fails there is nothing to report, and the screen stays as quiet as it is today. The prompt text already serves both a cancelled and a completed sweep, so it probably reads correctly here too.

That leaves three ways to end: the history floor, a cancel and a failure. Each of them has to report, drop the flag, forget the totals, empty the log and restore the panel. I gather this in EndSweep so that no route can miss a step, which is exactly how the log came to be cleared on only one of them. Its single argument says whether the sweep failed, and that affects only the silent case.

Clearing m_isSweepState on a normal end is new. Today only a failure resets it, so after a completed sweep the flag still claims that one is running. SureSweep sets it again for the next sweep, so the stale value does little harm now, but my counting depends on it being accurate. The field's comment has to change with it, as do the header's account of the loop and the summary above ClimbEndCallback.

Clearing at the end also avoids a trap. If the totals were reset when the player confirms a sweep, a second confirmation during the first climb could wipe rewards that are already counted. By emptying the list only in EndSweep, I leave the confirmation path alone, and a running total survives until it has been reported.

The text for one reward is now needed both in the log and in the summary, so I move it into RewardText and let the log loop call it. The log entries keep their exact form: colour prefix, bracketed count and name, closing colour tag and comma. Ids missing from the object table are skipped in the totals just as the log skips them. In the prompt I begin a new row before every third kind, counting from the first, so a varied haul does not run off in one long line. How the prompt lays out several rows still has to be checked on a device.

A test should pin the 23 to 25 case with its total of 5, and the one-step sweep. It should also cover a cancel after one step, a failure after one step that reports only that step, and a failure on the first step with no prompt. Two sweeps in a row should show that neither the log nor the totals carry over. A result with two kinds of item, repeated in the other order, would confirm that the counts merge and that the first-drop order holds.

@@ -4,8 +4,9 @@
  * it redraws the tower view and the right-hand panel. UpdateData copies the server's floor state
  * and counters into fields, and the chapter and floor-in-chapter properties derive display values
  * from those fields. A sweep runs as a loop: confirming the dialog requests one sweep, each result
- * plays a climb animation, and ClimbEndCallback then requests the next sweep or stops. Names
- * registered in Start are unregistered with the same names in OnDestroy.
+ * plays a climb animation, and ClimbEndCallback then requests the next sweep or stops. The rewards
+ * of all steps are added up, and EndSweep lists the totals in the closing prompt. Names registered
+ * in Start are unregistered with the same names in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     private int m_fightCount;//挑战次数
     private int m_RefreshDiamond;//刷新需要的钻石
     /// <summary>
-    /// Set by SureSweep before the first sweep request and cleared when a sweep result fails.
+    /// Set by SureSweep before the first sweep request and cleared by EndSweep, whether the sweep
+    /// completes, is cancelled or fails. Rewards are added to the totals only while it is true.
     /// ClimbEndCallback continues the sweep loop only while this is true.
     /// </summary>
     private bool m_isSweepState;
@@ -47,6 +49,20 @@
     /// …) reads them through RightSweepStateInfo.
     /// </summary>
     private List<GM_SweepObject> m_objectdata;
+
+    /// <summary>
+    /// One kind of reward collected by the running sweep, with its count over all steps so far.
+    /// </summary>
+    private class SweepTotal {
+        public uint objectid;
+        public Type_Object type_object;
+        public long count;
+    }
+    /// <summary>
+    /// Rewards of the whole running sweep, in the order in which each kind first dropped.
+    /// AddSweepRewards fills it after every successful step, and EndSweep empties it.
+    /// </summary>
+    private List<SweepTotal> m_sweepTotals = new List<SweepTotal>();
 
     void Start() {
         m_model = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Relics);
@@ -154,6 +170,10 @@
         m_objectdata = msg.objectdata;
         m_currentFloor = msg.currentFloor;
         if (result == 0) {
+            // Counted here and not in ClimbEndCallback, so that the last step is included.
+            if (m_isSweepState) {
+                AddSweepRewards();
+            }
             if (currentFloorNum == 1) {
                 ChangeAllLogo();
             }
@@ -161,12 +181,8 @@
                 DragTowerVisibleArea(currentFloorNum, true);
             }
         } else {
-            RightRefresh(false, currentChapter, currentFloorNum);
-            m_isSweepState = false;
-            // Clears the accumulated log. RightSweepStateInfo only prepends to it, so it would
-            // otherwise keep growing.
-            UILabel t = transform.Find("info/sweep/log/detail").GetComponent<UILabel>();
-            t.text = string.Empty;
+            // The rewards of a failed step are not counted, but those of earlier steps are shown.
+            EndSweep(true);
         }
         rt.ClimbTower(currentFloorNum, ClimbEndCallback);
     }
@@ -292,9 +308,7 @@
         for (int i = 0; i < m_objectdata.Count; i++) {
             Type_Object type_object = Local_Type_Object.getInstance().GetObj((uint)m_objectdata[i].objectid);
             if (type_object != null) {
-                string name = type_object.m_name;
-                text += type_object.s_color;
-                text += "[" + m_objectdata[i].objectcount + name + "][-]" + ",";
+                text += RewardText(type_object, m_objectdata[i].objectcount);
             }
         }
         UILabel detail = transform.Find("info/sweep/log/detail").GetComponent<UILabel>();
@@ -398,7 +412,7 @@
     /// <summary>
     /// Does nothing beyond moving the focus unless a sweep is running. If the sweep is neither
     /// cancelled nor at the history floor, it shows the new rewards and requests the next step.
-    /// Otherwise it prompts "Relics words 19" and restores the normal panel.
+    /// Otherwise EndSweep prompts "Relics words 19" with the totals and restores the normal panel.
     /// </summary>
     private void ClimbEndCallback(int floorNum) {
         rt.ChangeFocusFloor(floorNum);
@@ -407,10 +421,76 @@
                 RightRefresh(m_isSweepState, currentChapter, currentFloorNum);
                 RequestSweep();
             } else {
-                PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("Relics words 19"));
-                RightRefresh(false, currentChapter, currentFloorNum);
-            }
-        }
+                EndSweep(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the rewards of the latest step to the totals of the running sweep. Ids missing from
+    /// the object table are skipped, as in the sweep log.
+    /// </summary>
+    private void AddSweepRewards() {
+        for (int i = 0; i < m_objectdata.Count; i++) {
+            uint objectid = (uint)m_objectdata[i].objectid;
+            SweepTotal total = null;
+            for (int j = 0; j < m_sweepTotals.Count; j++) {
+                if (m_sweepTotals[j].objectid == objectid) {
+                    total = m_sweepTotals[j];
+                    break;
+                }
+            }
+            if (total == null) {
+                Type_Object type_object = Local_Type_Object.getInstance().GetObj(objectid);
+                if (type_object == null) {
+                    continue;
+                }
+                total = new SweepTotal();
+                total.objectid = objectid;
+                total.type_object = type_object;
+                m_sweepTotals.Add(total);
+            }
+            total.count += m_objectdata[i].objectcount;
+        }
+    }
+
+    /// <summary>
+    /// Formats one reward as "[count name][-]," after its s_color prefix.
+    /// </summary>
+    private string RewardText(Type_Object type_object, long count) {
+        return type_object.s_color + "[" + count + type_object.m_name + "][-]" + ",";
+    }
+
+    /// <summary>
+    /// Lists the totals in rows of three kinds. Each row starts with a line break, so the text can
+    /// follow the closing prompt directly, and it is empty when nothing was collected.
+    /// </summary>
+    private string SweepTotalText() {
+        string text = string.Empty;
+        for (int i = 0; i < m_sweepTotals.Count; i++) {
+            if (i % 3 == 0) {
+                text += "\n";
+            }
+            text += RewardText(m_sweepTotals[i].type_object, m_sweepTotals[i].count);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The only way out of a sweep. It shows the totals, then resets the sweep state and restores
+    /// the normal panel. A failed sweep that collected nothing ends without a prompt.
+    /// </summary>
+    private void EndSweep(bool failed) {
+        if (!failed || m_sweepTotals.Count > 0) {
+            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("Relics words 19") + SweepTotalText());
+        }
+        m_isSweepState = false;
+        m_sweepTotals.Clear();
+        // Clears the accumulated log. RightSweepStateInfo only prepends to it, so the entries
+        // would otherwise show up again under the next sweep.
+        UILabel detail = transform.Find("info/sweep/log/detail").GetComponent<UILabel>();
+        detail.text = string.Empty;
+        RightRefresh(false, currentChapter, currentFloorNum);
     }
 
     /// <summary>
